The custom mouse cursor built from the player's chosen reticle does not line up with where clicks land. The reticle is drawn into one corner of the 64x64 cursor image, but the click point is the image centre. For any reticle smaller than the canvas, the visible crosshair sits off to the side of the real aim point. A reticle larger than 64 pixels does not fit the canvas and is not handled sensibly either. The cursor should show the reticle centred on the click point, with oversized reticles cut down evenly. The cursor image should also be built in a form the runtime cursor accepts.

SetMouseCursor reads the chosen reticle's pixels out of its sprite texture and tints them. It then copies them into a second texture the size of the reticle, and from there into a fresh 64x64 Texture2D. It first clears every pixel of that canvas to Color.clear. It then copies the reticle with SetPixel(x, y, ...) for x and y starting at zero, so the reticle lands at pixel (0,0). In texture space that is the bottom-left corner. Finally it calls Cursor.SetCursor with a hotspot of (32, 32), the canvas centre. The comment there even says the hotspot stays at the centre whatever the reticle's size.

That is the mismatch. The hotspot is where the click registers, and it is measured from the top-left of the cursor image. (32, 32) is the middle of a 64x64 image no matter which corner you measure from. The reticle is only centred on the middle if it is exactly 64x64. Take a 32x32 reticle. Today it fills texture pixels 0..31 in both axes, so it shows as the lower-left quadrant of the cursor. The click point is the quadrant's top-right corner, not the crosshair's centre. The player aims with the crosshair's middle and the click lands a quarter of the canvas away.

The second weakness is size. Nothing stops the copy loop running past 64. It iterates up to the reticle's own width and height and writes with SetPixel. Unity treats out-of-range coordinates according to the texture's wrap mode, so those pixels are clamped or repeated back onto the canvas rather than dropped. An 80-pixel reticle would therefore smear or wrap over its own left and bottom edges.

The third issue is the texture itself. Unity requires a cursor texture made in code to be RGBA32 with no mip chain. new Texture2D(64, 64) uses the default constructor, which allocates mipmaps. So the texture handed to Cursor.SetCursor does not match what the cursor expects. Whether it shows correctly then depends on the platform. This belongs to the same job of showing the reticle correctly as the cursor, so I handle it in the same place.

My approach is to keep the hotspot where it is and move the reticle. The alternative the code suggests is to leave the reticle in the corner and compute the hotspot from the reticle's size instead. That fixes small reticles but not oversized ones. It also keeps a mostly empty 64x64 image with the visible part in one corner, which is odd for a cursor. Centring the reticle under a fixed centre hotspot handles both cases with one rule. The click point and the hotspot comment then agree.

I give the canvas size a name, CursorCanvasSize, as a private const next to the other private fields. The 64 now appears in the canvas allocation, the pixel array, the centring arithmetic and the hotspot. One named value keeps them from drifting apart. The field is private, so nothing outside the class can come to depend on it.

For the copy, I read the rect's width and height into two ints once, reticleWidth and reticleHeight. They feed GetPixels and the indexing. The copied extent in each axis is the smaller of the reticle's size and the canvas size. The source offset is half of whatever doesn't fit, so cropping takes equally from both sides. The target offset is half of the canvas space left over, so a small reticle is centred. GetPixels returns rows from the bottom up, so reticle pixel (x, y) is at index y * reticleWidth + x. The canvas array uses the same layout with CursorCanvasSize as its stride.

I drop the intermediate newTexture. It only existed so GetPixel could read the tinted colours back out, and givenPixels already holds exactly those colours. Indexing givenPixels directly avoids creating a second texture, uploading it and reading it back for every cursor rebuild. It also keeps the change from leaking an extra texture. In the same spirit I fill a Color array for the whole canvas and upload it with one SetPixels call instead of 4096 SetPixel calls plus the copy. The clear-then-copy order stays, so every pixel outside the reticle is still transparent.

The 32x32 case under the new code: copyWidth and copyHeight are 32, the source offsets are 0 and the target offsets are (64 − 32) / 2 = 16. The reticle covers canvas pixels 16..47 in both axes. Its centre is 32, right under the (32, 32) hotspot.

An 80x80 reticle: the copy extent is 64, the source offset is (80 − 64) / 2 = 8 and the target offset is 0. Reticle pixels 8..71 fill the whole canvas and the reticle's centre stays at the hotspot. Nothing wraps.

Odd sizes centre to within half a pixel, because integer division rounds down. A 31-pixel reticle gets offset 16, covers 16..46 and has its middle at 31. That is as close as whole pixels allow.

Mixed sizes work per axis, since width and height are handled independently. A 100x40 reticle is cropped horizontally and padded vertically. The tint loop, the choice of sprite from ReticleImages and the CursorMode.Auto argument are unchanged. The method's preconditions still hold: CurrentReticle must be a valid index and the sprite texture must be readable for GetPixels. LoadUserInfo calls SetMouseCursor as before, and the method keeps its name and public signature. Anything else in the program that calls it still compiles and simply gets a correctly centred cursor.

The format change gives an RGBA32 texture with mipmaps off, via the four-argument Texture2D constructor that UnityEngine already provides. I update the doc comment so it describes the centring and cropping instead of the corner placement. I also replace the hotspot comment, which would otherwise contradict the new layout.

A test should pin down a few cases. A small square reticle's centre pixel must land at canvas (32, 32), and the corners of the canvas must stay clear. A reticle larger than 64 must be cropped symmetrically, with the canvas filled from the reticle's middle and no wrapped pixels. The generated texture must report RGBA32 and a mip count of one.

@@ -54,9 +54,14 @@
     private float nextHologramChange;
     private bool loaded;
 
+    // Side length, in pixels, of the square canvas the reticle is drawn on for the cursor.
+    private const int CursorCanvasSize = 64;
+
     /// <summary>
-    /// Tints the chosen reticle and places it on a 64x64 cursor. CurrentReticle must be a valid
-    /// index into ReticleImages, and the sprite texture must be readable for GetPixels.
+    /// Tints the chosen reticle and centres it on a 64x64 cursor, so the hotspot falls on the
+    /// middle of the reticle. Reticles larger than the canvas are cropped evenly to their centre.
+    /// CurrentReticle must be a valid index into ReticleImages, and the sprite texture must be
+    /// readable for GetPixels.
     /// </summary>
     public void SetMouseCursor() {
         // Build the Cursor.
@@ -64,10 +69,13 @@
         Sprite chosenReticle = ReticleImages[PlayerManager.Instance.persistent.CurrentReticle];
 
 
+        int reticleWidth = (int)chosenReticle.textureRect.width;
+        int reticleHeight = (int)chosenReticle.textureRect.height;
+
         Color[] givenPixels = chosenReticle.texture.GetPixels((int)chosenReticle.textureRect.x,
                                                    (int)chosenReticle.textureRect.y,
-                                                   (int)chosenReticle.textureRect.width,
-                                                   (int)chosenReticle.textureRect.height);
+                                                   reticleWidth,
+                                                   reticleHeight);
 
         // The three-argument Color has alpha 1, so multiplying keeps each pixel's alpha. For
         // example, white (1,1,1,1) times tint (1,0.5,0) gives (1,0.5,0,1).
@@ -83,32 +91,37 @@
         }
 
 
-        Texture2D newTexture = new Texture2D((int)chosenReticle.textureRect.width, (int)chosenReticle.textureRect.height);        
-        newTexture.SetPixels(givenPixels);
-
-        newTexture.Apply();
-
-        // Apply the Reticle to the Larger Map
-        Texture2D finalTexture = new Texture2D(64, 64);
+        // Apply the Reticle to the Larger Map. Cursor textures made in code must be RGBA32 with
+        // no mip chain.
+        Texture2D finalTexture = new Texture2D(CursorCanvasSize, CursorCanvasSize, TextureFormat.RGBA32, false);
 
         // Every pixel is cleared first, so the canvas outside the reticle is transparent.
-        for(int x = 0; x < 64; x++) {
-            for(int y = 0; y < 64; y++) {
-                finalTexture.SetPixel(x, y, Color.clear);
+        Color[] canvasPixels = new Color[CursorCanvasSize * CursorCanvasSize];
+        for(int i = 0; i < canvasPixels.Length; i++) {
+            canvasPixels[i] = Color.clear;
+        }
+
+        // The reticle is centred on the canvas so its middle lies under the hotspot. A reticle
+        // larger than the canvas is cropped evenly on both sides instead of running past the edge.
+        int copyWidth = Mathf.Min(reticleWidth, CursorCanvasSize);
+        int copyHeight = Mathf.Min(reticleHeight, CursorCanvasSize);
+        int sourceX = (reticleWidth - copyWidth) / 2;
+        int sourceY = (reticleHeight - copyHeight) / 2;
+        int targetX = (CursorCanvasSize - copyWidth) / 2;
+        int targetY = (CursorCanvasSize - copyHeight) / 2;
+
+        for(int x = 0; x < copyWidth; x++) {
+            for(int y = 0; y < copyHeight; y++) {
+                canvasPixels[(targetY + y) * CursorCanvasSize + targetX + x] =
+                    givenPixels[(sourceY + y) * reticleWidth + sourceX + x];
             }
         }
 
-        // The reticle is copied to the corner at (0,0) of the canvas.
-        for(int x = 0; x < (int) chosenReticle.textureRect.width; x++) {
-            for(int y = 0; y < (int) chosenReticle.textureRect.height; y++) {
-                finalTexture.SetPixel(x, y, newTexture.GetPixel(x, y));
-            }
-        }
-
+        finalTexture.SetPixels(canvasPixels);
         finalTexture.Apply();
 
-        // The hotspot is fixed at the canvas centre, whatever the reticle's size.
-        Cursor.SetCursor(finalTexture, new Vector2(32, 32), CursorMode.Auto);
+        // The hotspot is the canvas centre, which is also the centre of the reticle.
+        Cursor.SetCursor(finalTexture, new Vector2(CursorCanvasSize / 2, CursorCanvasSize / 2), CursorMode.Auto);
     }
 
 	/// <summary>
